These tests check that bad preference files are tolerated, but only with one or two hand-picked examples each. For the project file that is a single non-JSON string. Nothing checks that an empty, null or wrongly shaped file reads as the default, or that a later save replaces the damaged file. Nothing checks that a refused language save leaves the earlier choice intact. Several assertions also fail with a bare "expected true" or a count, without naming the file or folder at fault. The error paths should be pinned down with cases that explain themselves when they fail.

The stores under test share a promise: a missing, damaged or foreign file must never stop the launcher from starting, and must read as the default. Today the tests back that promise with very few samples. The language test writes an unknown code and a lone opening brace. The project test writes the text "not json". The channel test writes a file whose schema is 2. Each of these is a real case, but they leave out the shapes a damaged file most often takes: an empty file, a file holding only null, a JSON array where an object is expected, and an object with a missing or mistyped field.

The empty and null cases matter most. A deserializer usually fails on empty input with an exception the store probably already catches. A literal null usually does not fail at all. It hands back a null object, and any code that then reads a property off it throws a NullReferenceException instead of falling back. A test that only feeds in "{" or "not json" never reaches that branch. The same goes for a field of the wrong type, such as a number where the language code should be, and for a missing field. Both probably surface as a different exception type from a syntax error, or as a null string that later comparisons trip over.

So I want each store covered by a theory over those shapes, not by more lines inside the existing facts. A theory names the failing input in its output. One failing sample does not hide the others, and the existing facts keep telling their own story unchanged. The contents are plain strings, so I turn them into bytes with Encoding.UTF8.GetBytes. That needs a using for System.Text at the top. The existing u8 literals cannot take a parameter, which is why I don't use them here.

For the channel store the theory needs more care, because the existing comment fixes a rule: once a state file exists, the legacy folders are not consulted again. Each channel case therefore first writes Reserve into a legacy folder through the store itself, the way the existing test sets up its newer folder. It then writes the damaged state file and builds a store over state and legacy. The expected result is Primary, not the Reserve left in the legacy folder.

With the content "null", the current suite has no case at all. In the new case the load must return Primary, neither throwing nor falling through to Reserve. Besides the shapes above I include a schema-1 object with an unknown channel name. Under the same rule it should read as Primary, just like the schema-2 file the existing test uses.

Recovery is the other half of error handling, and it is untested everywhere. After a damaged file is read as the default, the next save has to replace it. It must not fail because the old file could not be parsed or compared against. Every new theory therefore saves a non-default value after the failed read and loads it back: Reserve for the channel, "br" for the language, true for the project choice. If a store tried to merge with or back up the unreadable file before writing, this is where it would show.

The language test gets one more check at the place where the refused save happens. Today it asserts only that SaveAsync with "xx" throws ArgumentOutOfRangeException and then moves on to overwrite the file by hand. Nothing shows that the refusal came before any write. A store that truncated or replaced language.json and only then validated would pass. Right after the throw, I load again and expect "br", the value saved just before. That pins down that a refused save leaves the earlier choice in place.

For failure messages I change the side-file check in the channel test. Assert.Single on the directory listing reports only a count when it fails, so whoever reads the failure has to reproduce the run to learn which stray file was left. Comparing the file names against an array holding only "channel.json" is at least as strict: still exactly one file, now also with the right name. A failure then lists the actual names. I map each path with Path.GetFileName through a lambda rather than a method group, so the result stays a non-nullable string sequence. I reword the comment above it to say why names are compared. The new channel theory ends with the same check, because a save that repairs a damaged file is exactly where a temporary or backup file could be left behind.

In the layout theory the final File.Exists assertion fails today with nothing but "Expected: True". I give it a message naming the file and the folder it was looked for in. I also add two checks the theory implies but does not state. UnityPlayer.so must end up under the expected folder in both cases, since it was written next to the probe file. When the folder moves, the old "game" folder must no longer exist. Without that, a copy that left the original in place would pass as a move. Each of these gets its own message, so a failure says which half of the move went wrong.

I keep every existing assertion as it is. The "{" language case, the "not json" project case and the schema-2 channel case all stay in their facts, and the new theories only add shapes next to them. None of this touches how the stores read or write. The tests only state the behaviour the existing comments already promise for the files they name.

I stay cautious about which shapes I assert on. For the project store I leave out a bare "true". I cannot be sure the stored format is not simply a JSON boolean, and if it were, that input would rightly load as true. Every project case I keep is either not valid JSON or plainly the wrong shape for any settings object. For the language file I use a schema-1 object with the code missing, one with it null and one with it a number, plus the empty, null and array shapes. Each of these should read as "en" under the rule the existing comment states for unknown codes and truncated files.

One edge to note is the "null" and "[]" inputs for the channel store. If the store already treats any unparseable state as a fresh install and falls back to the legacy folders, these cases will fail. That would conflict with the rule the existing comment sets out for unknown schemas, so the failure would point at a real inconsistency and not at an overly strict test. That is why those shapes belong in the same theory.

@@ -5,6 +5,7 @@
  * key-sequence detector completes, tolerates overlap and resets. Each test gets its own
  * TempFolder, which the class's Dispose removes afterwards.
  */
+using System.Text;
 using Xunit;
 using ZalviTec.Core;
 
@@ -34,8 +35,31 @@
         // Reserve, so the legacy folders are not consulted again once state exists.
         _temp.Write("state/channel.json", """{"Schema":2,"Channel":"reserve"}"""u8.ToArray());
         Assert.Equal(LauncherChannel.Primary, await store.LoadAsync(default));
-        // Saving must leave only channel.json in the state folder, with no side files.
-        Assert.Single(Directory.GetFiles(state));
+        // Saving must leave only channel.json in the state folder, with no side files. Comparing
+        // names rather than counting them makes a failure report which stray file was left.
+        Assert.Equal(new[] { "channel.json" }, Directory.GetFiles(state).Select(file => Path.GetFileName(file)));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("{")]
+    [InlineData("null")]
+    [InlineData("[]")]
+    [InlineData("""{"Schema":1,"Channel":"sideways"}""")]
+    public async Task ChannelStateThatCannotBeReadLoadsAsPrimaryAndIsRepairedBySave(string content)
+    {
+        // A damaged state file must neither throw nor fall back to the legacy folder: it reads as
+        // Primary, as a state file with an unknown schema does.
+        string state = Path.Combine(_temp.Path, "state"), legacy = Path.Combine(_temp.Path, "legacy");
+        await new LauncherChannelStore(legacy).SaveAsync(LauncherChannel.Reserve, default);
+        _temp.Write("state/channel.json", Encoding.UTF8.GetBytes(content));
+        var store = new LauncherChannelStore(state, legacy);
+        Assert.Equal(LauncherChannel.Primary, await store.LoadAsync(default));
+
+        // The next save replaces the damaged file instead of failing on it or leaving a copy.
+        await store.SaveAsync(LauncherChannel.Reserve, default);
+        Assert.Equal(LauncherChannel.Reserve, await store.LoadAsync(default));
+        Assert.Equal(new[] { "channel.json" }, Directory.GetFiles(state).Select(file => Path.GetFileName(file)));
     }
 
     [Fact]
@@ -47,12 +71,31 @@
         // An unknown code is refused on save but only ignored on load. On load it reads as
         // English, as a truncated file does.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => LauncherLanguageStore.SaveAsync(_temp.Path, "xx", default));
+        // The refused save must leave the earlier choice in place rather than a half-written file.
+        Assert.Equal("br", await LauncherLanguageStore.LoadAsync(_temp.Path, default));
         _temp.Write("language.json", """{"Schema":1,"Language":"xx"}"""u8.ToArray());
         Assert.Equal("en", await LauncherLanguageStore.LoadAsync(_temp.Path, default));
         _temp.Write("language.json", "{"u8.ToArray());
         Assert.Equal("en", await LauncherLanguageStore.LoadAsync(_temp.Path, default));
         // There are eleven languages, and no code is listed twice.
         Assert.Equal(11, LauncherLanguageStore.Options.Select(option => option.Code).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("null")]
+    [InlineData("[]")]
+    [InlineData("""{"Schema":1}""")]
+    [InlineData("""{"Schema":1,"Language":null}""")]
+    [InlineData("""{"Schema":1,"Language":7}""")]
+    public async Task LanguageFileThatCannotBeReadLoadsAsEnglishAndIsRepairedBySave(string content)
+    {
+        // Empty, null, wrongly shaped and wrongly typed files all read as English without throwing,
+        // and the next save replaces them.
+        _temp.Write("language.json", Encoding.UTF8.GetBytes(content));
+        Assert.Equal("en", await LauncherLanguageStore.LoadAsync(_temp.Path, default));
+        await LauncherLanguageStore.SaveAsync(_temp.Path, "br", default);
+        Assert.Equal("br", await LauncherLanguageStore.LoadAsync(_temp.Path, default));
     }
 
     [Fact]
@@ -65,6 +108,20 @@
         Assert.False(LauncherProjectStore.LoadBlazeSelection(_temp.Path));
         _temp.Write("project.json", "not json"u8.ToArray());
         Assert.False(LauncherProjectStore.LoadBlazeSelection(_temp.Path));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("{")]
+    [InlineData("null")]
+    [InlineData("[]")]
+    public void ProjectFileThatCannotBeReadLoadsAsNotBlazeAndIsRepairedBySave(string content)
+    {
+        // A damaged file reads as the default choice, and a later save is not blocked by it.
+        _temp.Write("project.json", Encoding.UTF8.GetBytes(content));
+        Assert.False(LauncherProjectStore.LoadBlazeSelection(_temp.Path));
+        LauncherProjectStore.SaveSelection(_temp.Path, true);
+        Assert.True(LauncherProjectStore.LoadBlazeSelection(_temp.Path));
     }
 
     [Theory]
@@ -82,7 +139,11 @@
         Assert.Equal(moves, LauncherGameLayout.Prepare(settings));
         var expected = Path.Combine(_temp.Path, moves ? LauncherGameLayout.GunmenRelativePath : "game");
         Assert.Equal(expected, settings.ExpandedInstallDirectory);
-        Assert.True(File.Exists(Path.Combine(expected, file)));
+        Assert.True(File.Exists(Path.Combine(expected, file)), $"{file} is missing from {expected} after Prepare.");
+        Assert.True(File.Exists(Path.Combine(expected, "UnityPlayer.so")), $"UnityPlayer.so is missing from {expected} after Prepare.");
+        // A real move leaves no copy of the old folder behind.
+        if (moves)
+            Assert.False(Directory.Exists(Path.Combine(_temp.Path, "game")), "The legacy game folder is still there after the move.");
     }
 
     [Fact]
